A door opening records when it was requested, when it was answered and when it reached the database, but it gives nobody the time that passed between those moments. Anyone who wants to show or judge a slow door has to subtract the times again, and handle openings that have no response or whose times are not filled in yet. An opening should offer the time from request to response, from response to database write, and from request to database write, with no value where a time is missing. Bound views should follow when a time changes, and nothing extra should be stored.

The entity carries three moments: requesttime, responsetime and dbwritetime. Each setter hands its value to SetProperty under its own name and does nothing more. The moments are therefore available, but the figures people actually ask about, how long the door took to answer and how long the record took to be stored, are left for every consumer to work out.

That subtraction looks trivial and is not. The response time is a nullable DateTime, while the request and write times are plain DateTime values. A consumer has to treat a missing response as one case and an unset plain DateTime as another. The second is easy to forget, because a DateTime nobody has assigned is still a perfectly legal value, the first of January in the year one.

Take an opening requested at 08:00:00, answered at 08:00:02 and written at 08:00:05. Today the object offers just those three clock times. What I want it to offer as well is two seconds for the response, three seconds from response to write, and five seconds overall. I call these responseduration, dbwritedelay and totalduration, in the lower-case style the other members use.

Now take the same opening without a response. The first two intervals have no meaning, so both are null, while totalduration is still five seconds. That case is the reason I keep the overall interval as its own property: adding the two stages together would lose it exactly for the openings nobody answered, which are probably among the more interesting ones.

An object that is only partly filled in is the other case worth working through. With requesttime set and dbwritetime still at its default, a bare subtraction yields a span of roughly minus two thousand years. A view bound to that would show nonsense for as long as the object is being filled. So the shared helper, Elapsed, treats a default DateTime just like a missing one and returns null for either end. The three properties are nullable TimeSpan values for that reason, even the one that runs between two non-nullable times.

I considered turning a negative interval into zero or null and decided against it. If the write time lies before the response time, perhaps because the row was stored first or because two clocks disagree, the negative value is a true statement about the recorded times. Clamping it would hide the very thing someone inspecting timings wants to see. The comment on the helper says that the result can be negative, so a reader does not take it for an oversight.

DateTime subtraction also ignores whether a value is marked local or UTC. If the three times came from sources that use different conventions, the result would be off by the offset between them. I don't convert anything here, because guessing a convention inside the entity would be worse than passing on what is recorded. It only means that the three times have to be recorded in the same convention.

Change notification is the part that needs some thought. A getter that merely computes would be right whenever it is read, yet a bound view would never be told to read it again. Each time feeds two of the intervals: the request time affects responseduration and totalduration, the response time affects responseduration and dbwritedelay, and the write time affects dbwritedelay and totalduration. Every setter therefore has to announce two names besides its own. I know that a door opening view model is built on this entity through a generic item view model base, so a binding on these values is a realistic use.

The obvious way to do that is a private field per interval, refreshed from the setters. I don't like it, because it keeps a second copy of something the times already determine. If anything ever filled the time fields without going through the setters, as some data mappers do, the copies would stay empty and the properties would be wrong. Computing in the getter removes that whole class of mistake.

Instead, each setter reads the two affected intervals into locals before it assigns the time, and afterwards passes each local by reference to SetProperty together with the freshly computed value and the interval's name. SetProperty already takes a reference to the old value, the new value and a name, so this is the same call the class makes for everything else. The local is thrown away afterwards, which is fine, since its only job is to represent the old value. A handler that reacts to requesttime itself and reads an interval also gets the new figure, because the getter works from the field.

This rests on SetProperty comparing old and new and raising the name it is given, which its signature strongly suggests. One thing still has to be checked in BaseModel: whether it also records names for saving. If it did, the interval names would have to be kept out of that record. With the comparison in place, moving the response from 08:00:02 to 08:00:04 announces responsetime, responseduration and dbwritedelay, and assigning the same response time again announces nothing for the intervals.

None of this may reach the database schema. The three properties have no setter, and conventions in the usual mappers skip such properties, but I prefer to say it outright with the NotMapped attribute. That attribute lives in the Schema namespace next to the DataAnnotations one already imported, so one more using directive is needed. It also tells the next reader that these are derived values and not columns somebody forgot to create.

For the existing members little moves. The three time properties still assign their own fields with the same calls and the same names, and they announce themselves before the intervals do. What a caller can notice is the three additional read-only properties and the additional notifications when a time changes. A listener that reacts to every name will be called more often, which is correct, since more of what the object exposes has changed. The description at the top of the class gains a sentence on the derived intervals, because it lists what an opening holds.

A test should fix the full example with two, three and five seconds, then the opening without a response with null, null and five seconds, and then an object whose write time is unset, where both intervals ending at the write are null. A write time earlier than the response should give a negative dbwritedelay. Finally, a test should listen for change notifications and confirm that each of the three setters announces exactly the two intervals it feeds, including when responsetime goes back to null and both of its intervals disappear.

@@ -3,12 +3,15 @@
  * records whether the request was accepted and the request, response and database write times. It
  * also holds an optional person, person key and authentication device, and two nullable chip-read
  * statistics. Each foreign key id sits beside a virtual navigation property, and all setters go
- * through BaseModel.SetProperty.
+ * through BaseModel.SetProperty. The intervals between the three times are offered as read-only
+ * properties; they are computed on each read and never stored, and the time setters announce them
+ * when they change.
  */
 using Lantavex.Base;
 
 using Lantavex.Entity;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 using System.Linq.Expressions;
 using System;
 
@@ -97,7 +100,14 @@
         return _requesttime;
       }
       set {
+        // The old intervals are only kept so that SetProperty can tell whether they changed.
+        System.Nullable<System.TimeSpan> oldresponse = responseduration;
+        System.Nullable<System.TimeSpan> oldtotal = totalduration;
         SetProperty<System.DateTime>(ref _requesttime, value, "requesttime");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref oldresponse, responseduration,
+            "responseduration");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref oldtotal, totalduration,
+            "totalduration");
       }
     }
 
@@ -106,7 +116,14 @@
         return _responsetime;
       }
       set {
+        // The response ends one interval and starts the next.
+        System.Nullable<System.TimeSpan> oldresponse = responseduration;
+        System.Nullable<System.TimeSpan> olddelay = dbwritedelay;
         SetProperty<System.Nullable<System.DateTime>>(ref _responsetime, value, "responsetime");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref oldresponse, responseduration,
+            "responseduration");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref olddelay, dbwritedelay,
+            "dbwritedelay");
       }
     }
 
@@ -115,7 +132,45 @@
         return _dbwritetime;
       }
       set {
+        // Both intervals that end at the database write depend on this time.
+        System.Nullable<System.TimeSpan> olddelay = dbwritedelay;
+        System.Nullable<System.TimeSpan> oldtotal = totalduration;
         SetProperty<System.DateTime>(ref _dbwritetime, value, "dbwritetime");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref olddelay, dbwritedelay,
+            "dbwritedelay");
+        SetProperty<System.Nullable<System.TimeSpan>>(ref oldtotal, totalduration,
+            "totalduration");
+      }
+    }
+
+    /// <summary>
+    /// Time from the request to the response, or null while either of them is missing.
+    /// </summary>
+    [NotMapped]
+    public System.Nullable<System.TimeSpan> responseduration {
+      get {
+        return Elapsed(_requesttime, _responsetime);
+      }
+    }
+
+    /// <summary>
+    /// Time from the response to the database write, or null while either of them is missing.
+    /// </summary>
+    [NotMapped]
+    public System.Nullable<System.TimeSpan> dbwritedelay {
+      get {
+        return Elapsed(_responsetime, _dbwritetime);
+      }
+    }
+
+    /// <summary>
+    /// Time from the request to the database write. It does not need a response, so it also covers
+    /// openings that were never answered.
+    /// </summary>
+    [NotMapped]
+    public System.Nullable<System.TimeSpan> totalduration {
+      get {
+        return Elapsed(_requesttime, _dbwritetime);
       }
     }
 
@@ -187,6 +242,23 @@
       set {
         SetProperty<JalnoTro.personkey>(ref _personkey, value, "personkey");
       }
+    }
+
+    /// <summary>
+    /// Time from start to end, or null when either is missing. A DateTime still at its default
+    /// counts as missing, because requesttime and dbwritetime hold that value until they are set.
+    /// The result is negative when end lies before start.
+    /// </summary>
+    private static System.Nullable<System.TimeSpan> Elapsed(System.Nullable<System.DateTime> start,
+        System.Nullable<System.DateTime> end)
+    {
+      if (!start.HasValue || start.Value == default(System.DateTime)) {
+        return null;
+      }
+      if (!end.HasValue || end.Value == default(System.DateTime)) {
+        return null;
+      }
+      return end.Value - start.Value;
     }
 
     /// <summary>
